Getting the scrolling text in the designations preferences back to its defaults takes seven clicks today: the setting itself, its style, the line count, the emphasized line count, the normal colors, the emphasized colors and the line spacing each have their own default button, and each restores only its own value. Anyone who has experimented with several of them has to find and press every one. Holding Shift, and no other modifier key, while pressing any of these seven buttons should restore all seven settings. Any other press must keep restoring just that one setting, and faults must still reach the View log.

Each scrolling-text default handler in this pane is a one-line forward: it takes Model, calls one method on it if it is not null, and passes the result to HandleFaulted with LogAspect.View. Nothing ties the seven handlers together, so there is no way to say that the scrolling text as a whole should go back to its defaults. The pane already has everything such an action needs, though, because the seven view model methods are all called from here.

I want the action reachable from the buttons that exist. A dedicated button would need markup and a caption, probably a translated one, while a Shift press can be decided entirely in the click handlers. The cost is discoverability: nothing on screen announces the gesture, so for now the comment at the top of the file has to document it. I accept that, since the gesture is a shortcut for something that stays possible one button at a time.

The seven handlers should not each test the keyboard. I give them a shared method that receives the button's own reset as a delegate, looks up the model once, and then picks either that delegate or the full sequence. Whichever task results goes through the same HandleFaulted call with the same aspect, so fault reporting stays in one form. The view model methods are probably plain Task-returning methods, given how their results are used, and a delegate returning Task also accepts a Task with a result.

Two examples show the difference. With no modifier held, a click on the line spacing button calls ResetScrollingTextLineSpacing today, and it still calls only that afterwards. With Shift held, the same click also calls only ResetScrollingTextLineSpacing today, because the handler never looks at the keyboard; afterwards it calls all seven resets, ending with the line spacing one. Comparing the modifiers for equality with Shift, instead of testing whether Shift is among them, means that Ctrl+Shift stays a single reset. The wide action should only follow from a deliberate gesture.

For the sequence itself I await one reset after another instead of starting them together with Task.WhenAll. The methods probably all write to the same preferences, and interleaved writes are something the single buttons rarely provoke but a group action would provoke every time. Order matters a little too. I run the setting itself and the style first, then the counts, colors and spacing, so that if the style reset happens to touch one of the finer values, the dedicated reset for that value still has the last word.

Running in sequence means the first failure ends the run: the later settings keep their values, and the fault reaches the View log through HandleFaulted. Catching each failure and carrying on would need its own logging and would turn one fault into several entries for what is probably one cause. The user can press again, and resetting a value that is already at its default should be harmless. That also covers a second Shift press during a running sequence, which is no worse than clicking a single default button twice is today.

The model needs some thought because the sequence now spans awaits. The property is evaluated on each access so that handlers follow the current DataContext, and that stays right at the moment of the click. Reading it again between resets, however, could leave half the settings restored on one model and half on another if the DataContext changed in between. I therefore capture the model once and use it to the end, and the property's comment has to say so. When the model is null, the press still does nothing, with or without Shift.

Two settings near these stay out of the group. Smooth scrolling and designation text with video have handlers whose names do not carry the ScrollingText prefix, and restoring them from a scrolling-text button would surprise someone who set them on purpose. The comment on the line count handlers says that each restores only its own value, which will hold only for a press that does not trigger the group, so I reword it.

A test should pin down that a press without Shift reaches exactly one view model method for each of the seven buttons, that a Shift press reaches all seven in the stated order whichever button starts it, that Ctrl+Shift counts as a single reset, and that a fault in the middle stops the rest and is still handed on. Keyboard.Modifiers is static, so this probably needs a UI-level test or a check by hand. It also remains to be confirmed that pressing a focused button with Shift and the space bar takes the same path as the mouse; it should, since both raise Click.

@@ -4,11 +4,16 @@
  * result is passed to HandleFaulted under the View log aspect. When DataContext or
  * DesignationsModel is not of the expected type, Model is null and the click does nothing. Color
  * buttons skip the view model and hand the clicked button to PreferencesColorButton.ChooseColor.
+ * Holding only Shift while pressing any scrolling-text reset button restores all scrolling-text
+ * settings instead of the single one that the button stands for.
  */
 namespace OblaRo.Views.Preferences
 {
+    using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using OblaRo.Extensions;
     using OblaRo.Logging;
     using OblaRo.ViewModels.Preferences;
@@ -37,10 +42,38 @@
         #endregion
 
         /// <summary>
-        /// This is looked up again on every access, so handlers always use the current DataContext
-        /// and never keep a stale model.
+        /// This is looked up again on every access, so each click starts from the current
+        /// DataContext. Only a reset of all scrolling-text settings holds on to the model it
+        /// started with, so that it never spreads over two models.
         /// </summary>
         private DesignationsPreferencesViewModel? Model => (DataContext as PreferencesViewModel)?.DesignationsModel as DesignationsPreferencesViewModel;
+
+        /// <summary>
+        /// The broad resets go first, so the resets of single values have the last word. They run
+        /// one at a time, and the first fault ends the sequence.
+        /// </summary>
+        private static async Task ResetAllScrollingText(DesignationsPreferencesViewModel model)
+        {
+            await model.HandleScrollingTextDefaultClick();
+            await model.HandleScrollingTextStyleDefaultClick();
+            await model.ResetScrollingTextLineCount();
+            await model.ResetScrollingTextEmphasizedLineCount();
+            await model.ResetScrollingTextNormalColors();
+            await model.ResetScrollingTextEmphasizedColors();
+            await model.ResetScrollingTextLineSpacing();
+        }
+
+        /// <summary>
+        /// Runs the given reset, or all scrolling-text resets when Shift is the only modifier held.
+        /// </summary>
+        private void ResetScrollingText(Func<DesignationsPreferencesViewModel, Task> reset)
+        {
+            if (Model is { } model)
+            {
+                var pending = Keyboard.Modifiers == ModifierKeys.Shift ? ResetAllScrollingText(model) : reset(model);
+                pending.HandleFaulted(LogAspect.View);
+            }
+        }
 
         /// <summary>
         /// Some handlers call a method whose name matches the handler, while the scrolling-text
@@ -50,23 +83,23 @@
 
         /// <summary>
         /// Line count and emphasized line count have separate resets, so each restores only its own
-        /// value.
+        /// value unless Shift asks for all scrolling-text settings.
         /// </summary>
-        private void HandleScrollingTextLineCountDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextLineCount().HandleFaulted(LogAspect.View);
+        private void HandleScrollingTextLineCountDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextLineCount());
 
-        private void HandleScrollingTextEmphasizedLineCountDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextEmphasizedLineCount().HandleFaulted(LogAspect.View);
+        private void HandleScrollingTextEmphasizedLineCountDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextEmphasizedLineCount());
 
-        private void HandleScrollingTextNormalColorsDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextNormalColors().HandleFaulted(LogAspect.View);
+        private void HandleScrollingTextNormalColorsDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextNormalColors());
 
-        private void HandleScrollingTextEmphasizedColorsDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextEmphasizedColors().HandleFaulted(LogAspect.View);
+        private void HandleScrollingTextEmphasizedColorsDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextEmphasizedColors());
 
-        private void HandleScrollingTextLineSpacingDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextLineSpacing().HandleFaulted(LogAspect.View);
+        private void HandleScrollingTextLineSpacingDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextLineSpacing());
 
         private void HandleDesignationTextWithVideoDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleDesignationTextWithVideoDefaultClick().HandleFaulted(LogAspect.View);
 
-        private void HandleScrollingTextDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleScrollingTextDefaultClick().HandleFaulted(LogAspect.View);
+        private void HandleScrollingTextDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.HandleScrollingTextDefaultClick());
 
-        private void HandleScrollingTextStyleDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleScrollingTextStyleDefaultClick().HandleFaulted(LogAspect.View);
+        private void HandleScrollingTextStyleDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.HandleScrollingTextStyleDefaultClick());
 
         private void HandleSmoothScrollingDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleSmoothScrollingDefaultClick().HandleFaulted(LogAspect.View);
 
